A wood-storage row accepts a negative loss rate or a negative height, width or length dimension without a word, and nothing on the row can say it is wrong. Bad input therefore travels on silently.

A row should be able to report these four problems through the standard IDataErrorInfo interface, per property and for the row as a whole. Messages should be in Japanese and name the item and the offending value; the row message should also give the room and branch numbers. Values must still be stored as assigned, nothing may throw, and the data contract must stay the same.

The class is a plain carrier for one detail row. As its header says, each setter compares the incoming value with the stored one, and only when they differ does it store the value and raise the change notification. That is the whole treatment a value gets. The comment in MOKUZAI_LOSS_RITSU is frank about the consequence: -5 and 250 are stored exactly like 10, and any bound is left to the code that does the assigning.

The cause of the problem is that there is no place on the row where a bad value can be named. The row knows which item holds the value and which room and branch it belongs to, yet a consumer that wants to warn a user has to rebuild that knowledge itself. If it does not, a negative height or loss rate simply travels onward looking like any other number.

The obvious fix is to throw from the setter, and I decide against it. The data contract serializer fills the [DataMember] properties through those same setters, so an exception there turns one odd row into a failed load. The CSV printing service hands these rows around as an IEnumerable of UdtMokuzaiShukeiYokoInf, so a single bad dimension could cost the caller the entire list. Ignoring the bad value is worse still, because the data would change without anyone being told.

So the row should keep what it is given and be able to describe what is wrong with it. The platform already has a contract for exactly that, IDataErrorInfo, with an indexer for one property and an Error text for the whole object. Binding in the desktop UI frameworks understands it, and ordinary code can use it through a cast. A home-made validation method would carry the same information, but every consumer would have to learn it separately.

I implement both members explicitly. The class derives from KUserDataTypeBase, and a public Error property could collide with something the base already offers; I still have to check whether the base implements the interface itself. An explicit implementation compiles either way, and if the base does have its own, the interface call on this type then goes to the row's version, so that check matters for behaviour rather than for compilation. It also keeps the public surface of the row limited to its data.

The contract on the wire must not move. The class is marked [DataContract], so only members carrying [DataMember] take part in serialization, and the two interface members carry none. The fixed texts and the list of checked names are const or static, which matters because the serializer creates the object without running its constructor or its instance initializers. Anything kept in an instance field would be null on a deserialized row, whereas these are always there.

For the rules themselves I stay with what is clearly wrong by nature. A height, width or length below zero describes no piece of wood, and a loss rate below zero makes no sense either. Zero is not reported, because it may well mean a dimension that does not apply, and null is not reported, because every one of these fields is nullable on purpose. The comparison takes care of null by itself, since a lifted less-than against a null operand is false.

I leave out an upper limit for the rate. The existing comment mentions 250 as a value that gets stored, and 100 would be the tempting bound, but nothing here establishes that larger figures are mistakes. Reporting them would put a guess in front of users as though it were a rule. The comment in that setter has to be rewritten anyway, and it should say plainly that only negative rates are reported and that a maximum remains the assigner's business.

I also leave the length, volume and area totals alone. In a quantity list a negative total is probably a legitimate deduction, and flagging it would train people to ignore the messages. If that turns out to be wrong, adding one is a matter of one more name and one more case, so the narrow start costs little.

Take a row with MOKUZAI_HEYA_NO 3, MOKUZAI_MEISAI_EDA_NO 2 and a loss rate set to -5. Under the present code the field becomes -5, the notification goes out, and there is nothing further to ask. Afterwards the field still becomes -5 in the same way, but the indexer for "MOKUZAI_LOSS_RITSU" answers "[木材歩留率]に負の値は指定できません。（値：-5）". The Error text starts with "木材倉庫部屋NO：3、木材倉庫明細枝NO：2" and carries that same sentence on the next line. With a loss rate of 250 both texts are empty.

A second case is SUNPO_TATE at -1.50 on a row whose two numbers were never set. The value is stored as it is today, and the message shows -1.50, because a decimal keeps its scale when formatted. For the row text I do not want a bare colon with nothing after it, so a missing number reads 未設定. Casting the nullable int to object before the fallback gives null for an empty one, so a plain null-coalescing expression is enough.

The row text joins all problems rather than stopping at the first, so someone fixing a row sees everything in one go. The order is fixed by the list of checked names: loss rate, then height, width and length. When nothing is wrong the result is the empty string, not a lone row heading, because consumers of this interface take any non-empty text as an error. A name outside the four, or null, also gets the empty string from the indexer.

Some written statements need to follow. The header claims that nothing inside the class derives one value from the rest, and once a row text is built out of several fields that is too broad, so it should speak of stored values and mention the reporting. The loss-rate comment changes as described, and the first dimension setter should say that negative dimensions are kept but reported. Setters themselves stay as they are: binding that listens for a property's own notification asks for its error again at that moment, so I see no need for a further one.

Tests should pin the boundary for each of the four properties: null and 0 give an empty text, and a value just below zero gives the message with the right item name. One test should set two bad values and check the order and the row heading, including the 未設定 wording. Another should send a row with -5 through the data contract serializer and back, confirming that it loads without an exception, keeps -5, reports it afterwards, and that the XML contains no extra elements. A last one should confirm that a rate of 250 stays unreported, so that a later upper bound is a deliberate decision.

@@ -5,9 +5,13 @@
  * a nullable private field and is exposed through a [DataMember] property, so the data contract
  * serializer works through the properties rather than the fields. Each setter compares the
  * incoming value with the stored one. Only when they differ does it store the value and call the
- * base class's OnPropertyChanged with the property's own name. No property reads or writes
- * another, so nothing inside the class derives one value from the rest.
+ * base class's OnPropertyChanged with the property's own name. No [DataMember] property reads or
+ * writes another, so nothing inside the class derives one stored value from the rest. The
+ * IDataErrorInfo members only read the stored values: they report a negative loss rate and
+ * negative dimensions as messages, and never reject or change a value.
  */
+using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 using ZENRARIA.Utility;
@@ -17,8 +21,12 @@
     /// <summary>
     /// 木材集計用横串製品情報データ情報クラス
     /// </summary>
+    /// <remarks>
+    /// 木材歩留率と寸法の負の値は、IDataErrorInfoを通してエラー内容として通知する。
+    /// 値の設定自体は拒否しない。
+    /// </remarks>
     [DataContract]
-    public class UdtMokuzaiShukeiYokoInf : KUserDataTypeBase
+    public class UdtMokuzaiShukeiYokoInf : KUserDataTypeBase, IDataErrorInfo
     {
         #region Fields
         //木材倉庫ヘッダ情報.[木材倉庫部屋NO]
@@ -81,6 +89,20 @@
         private string _KIKAKU_KETSUGO;
         #endregion
 
+        #region Error Messages
+        //負の値のエラー内容（{0}：項目名、{1}：値）
+        private const string NEGATIVE_VALUE_MESSAGE = "[{0}]に負の値は指定できません。（値：{1}）";
+        //行の見出し（{0}：木材倉庫部屋NO、{1}：木材倉庫明細枝NO）
+        private const string ROW_HEADING = "木材倉庫部屋NO：{0}、木材倉庫明細枝NO：{1}";
+        //番号が未設定の場合の表示
+        private const string NOT_SET_TEXT = "未設定";
+        //チェック対象のプロパティ名（エラー内容の表示順）
+        private static readonly string[] CHECKED_PROPERTIES =
+        {
+            "MOKUZAI_LOSS_RITSU", "SUNPO_TATE", "SUNPO_YOKO", "SUNPO_CHO"
+        };
+        #endregion
+
         #region Properties
         /// <summary>
         /// [木材倉庫部屋NO]
@@ -487,8 +509,10 @@
             }
             set 
             {
-                // MOKUZAI_LOSS_RITSU has no range check, so values such as -5 or 250 are stored
-                // exactly like 10. Any bound has to be enforced by the code that assigns it.
+                // MOKUZAI_LOSS_RITSU is stored without a range check, so values such as -5 or 250
+                // are kept exactly like 10. A negative rate is reported through IDataErrorInfo,
+                // but not rejected. No upper bound is reported, so a maximum has to be enforced
+                // by the code that assigns the value.
                 if (_MOKUZAI_LOSS_RITSU != value)
                 {
                     _MOKUZAI_LOSS_RITSU = value;
@@ -512,6 +536,8 @@
                 // Decimal equality ignores trailing zeros. A stored 1.0m set to 1.00m compares
                 // equal, so the field keeps 1.0 with its original scale and no notification is
                 // raised.
+                // A negative dimension is stored like any other value. IDataErrorInfo reports it
+                // for SUNPO_TATE, SUNPO_YOKO and SUNPO_CHO alike.
                 if (_SUNPO_TATE != value)
                 {
                     _SUNPO_TATE = value;
@@ -718,5 +744,76 @@
         public UdtMokuzaiShukeiYokoInf()
         { }
         #endregion
+
+        #region IDataErrorInfo
+        /// <summary>
+        /// 行全体のエラー内容（エラーがない場合は空文字）
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string details = string.Empty;
+                foreach (string propertyName in CHECKED_PROPERTIES)
+                {
+                    string message = GetNegativeValueError(propertyName);
+                    if (message.Length > 0)
+                    {
+                        details += Environment.NewLine + message;
+                    }
+                }
+
+                // Any non-empty text counts as an error, so the heading is never returned alone.
+                if (details.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(
+                    ROW_HEADING,
+                    (object)_MOKUZAI_HEYA_NO ?? NOT_SET_TEXT,
+                    (object)_MOKUZAI_MEISAI_EDA_NO ?? NOT_SET_TEXT) + details;
+            }
+        }
+
+        /// <summary>
+        /// 指定したプロパティのエラー内容（エラーがない場合は空文字）
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetNegativeValueError(columnName);
+            }
+        }
+
+        private string GetNegativeValueError(string propertyName)
+        {
+            // These names must match the property names exactly, like those in the setters.
+            switch (propertyName)
+            {
+                case "MOKUZAI_LOSS_RITSU":
+                    return FormatNegativeValue("木材歩留率", _MOKUZAI_LOSS_RITSU);
+                case "SUNPO_TATE":
+                    return FormatNegativeValue("寸法 - 縦", _SUNPO_TATE);
+                case "SUNPO_YOKO":
+                    return FormatNegativeValue("寸法 - 横", _SUNPO_YOKO);
+                case "SUNPO_CHO":
+                    return FormatNegativeValue("寸法 - 長", _SUNPO_CHO);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string FormatNegativeValue(string itemName, decimal? value)
+        {
+            // The lifted < is false for null, so a value that is not set is no error.
+            if (value < 0)
+            {
+                return string.Format(NEGATIVE_VALUE_MESSAGE, itemName, value);
+            }
+            return string.Empty;
+        }
+        #endregion
     }
 }
